An opened workspace's info object reports the media GUIDs it had when the info object was created. If media are added to or removed from the workspace afterwards, the list is out of date, although its documentation says "currently represented". Plugin code that holds on to the object has no way to bring the list up to date.

Please let callers update it on demand through a public `RefreshMedia` method. It should report whether the workspace could still be read, and keep the last known media if not. Without that call, `Media` must behave as it does today, and its documentation should be accurate.

The constructor sets `Media` once, by selecting each medium's `Guid` from the workspace model and calling `ToList()`. Nothing in that assignment ties the list to the model afterwards, and the comment above it says outright that later changes to the workspace are not reflected. The public documentation on the property says something else: it promises the media "currently represented by the workspace". Someone reading only the API documentation would reasonably expect a live answer.

A concrete case shows the gap. Say a workspace holds media A and B when the info object is built, and the user then adds C. Today `Media` yields A and B for as long as the object exists. With the new method, `Media` still yields A and B until `RefreshMedia` is called; that call returns true, and `Media` then yields A, B and C. If the user removes A instead, a refresh leaves only B, because the list is rebuilt from the model rather than merged with the old one.

The most obvious alternative is to make the `Media` getter read the model every time. I decide against it because it changes what existing callers get: two reads of the same property could differ, and a caller comparing the info object with an earlier state would lose its stable snapshot. It would also leave the getter without a sensible answer once the model is gone. An explicit call keeps the snapshot semantics and lets the caller choose the moment at which it moves.

The info object holds only a weak reference to the model, on purpose, so that it does not keep a closed workspace alive. The refresh has to respect that. It asks the weak reference for its target, uses the model only for the duration of the call, and stores nothing but the new GUID list. When the target has been collected, the method returns false and leaves `Media` untouched. For the example above, that means A and B remain readable after the model disappears. I prefer this to emptying the list, since an empty list would look like a workspace that is open but has no media.

The boolean needs careful wording. True means the model could still be read, not that the media differ from before, and not strictly that the workspace is still open. Closing a workspace does not clear a weak reference by itself; the model can stay reachable until the garbage collector takes it, so a refresh shortly after closing may still succeed. I put this in the method's documentation so nobody treats the result as an open-or-closed check.

Replacing the list, rather than changing it in place, matters too. A caller that took `Media` earlier and is still enumerating it keeps a list that the refresh never modifies. Because the new list is complete before it is assigned, an exception while reading the model leaves the previous value in place. I add no locking: the model is probably bound to the host's UI thread, and the caller is best placed to call from there, just as with the workspace view.

The constructor and the refresh must produce the list in the same way, so I move the selection into one private static helper that both use. The constructor's result stays the same: the same GUIDs, in the same order, copied at once. Its comment changes to say that the snapshot holds until a refresh, since the old wording would no longer be true. The property's summary gets the same correction, and the class gains a short remark on its snapshot nature. `LogicalTypeName` stays out of the refresh, as it names the kind of workspace and probably does not change while the workspace is open.

Tests should pin down four things with a fake model. `Media` does not change when the model's media change and no refresh is made. A refresh returns true and picks up both additions and removals. A list taken before the refresh keeps its old content. Once the model has been collected, the refresh returns false and the last known GUIDs remain. That last case needs the model created in a separate, non-inlined method and a forced collection, otherwise a lingering local could keep it alive.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Contains information about an opened workspace.
 	/// </summary>
+	/// <remarks>
+	/// The information is a snapshot taken when this object is created. Use <see cref="RefreshMedia"/>
+	/// to bring <see cref="Media"/> up to date with the workspace.
+	/// </remarks>
 	public sealed class OpenWorkspaceInfo
 	{
 		/// <summary>
@@ -24,9 +28,9 @@
 
 			LogicalTypeName = workspaceModel.LogicalTypeName;
 
-			// The media GUIDs are copied into a list at construction, so this is a snapshot and
-			// later changes to the workspace are not reflected.
-			Media = workspaceModel.Media.Select(it => it.Guid).ToList();
+			// This is a snapshot: later changes to the workspace are not reflected until
+			// RefreshMedia is called.
+			Media = GetMediaGuids(workspaceModel);
 		}
 
 		/// <summary>
@@ -35,9 +39,31 @@
 		public string LogicalTypeName { get; private set; }
 
 		/// <summary>
-		/// List of media GUIDs of the media currently represented by the workspace.
+		/// List of media GUIDs of the media represented by the workspace when this object was created
+		/// or when <see cref="RefreshMedia"/> last succeeded.
 		/// </summary>
 		public IEnumerable<Guid> Media { get; private set; }
+
+		/// <summary>
+		/// Updates <see cref="Media"/> to the media the workspace represents now.
+		/// </summary>
+		/// <returns>
+		/// True if the workspace could be read, whether or not its media have changed. False if the workspace
+		/// no longer exists; <see cref="Media"/> then keeps the last known media. A workspace that was closed
+		/// only recently may still be readable, so the result does not tell whether the workspace is open.
+		/// </returns>
+		public bool RefreshMedia()
+		{
+			IMediaWorkspaceModel model;
+			// Without the model there is nothing newer to read, so the last known media are kept.
+			if (!_workspaceModel.TryGetTarget(out model))
+			{
+				return false;
+			}
+
+			Media = GetMediaGuids(model);
+			return true;
+		}
 
 		/// <summary>
 		/// Tries to get the actual workspace view reference stored in <see cref="OpenWorkspaceInfo"/>. 
@@ -65,5 +91,13 @@
 			// The "as" cast returns null when the view is not of the requested type.
 			return wrappingModel.TryGetWorkspaceView() as TWorkspaceView;
 		}
+
+		/// <summary>
+		/// Copies the media GUIDs into a new list, so lists handed out earlier are never modified.
+		/// </summary>
+		private static IEnumerable<Guid> GetMediaGuids(IMediaWorkspaceModel workspaceModel)
+		{
+			return workspaceModel.Media.Select(it => it.Guid).ToList();
+		}
 	}
 }
